When a layer disallows duplicate inner labels, a polygon lying inside another one of the same element should not get its own caption. Today that only works if the enclosing polygon comes first in Polylines. If the island comes first, both are captioned, so the same shape shows one label or two depending on the order of its source data. The result should not depend on that order: the enclosing polygon keeps the caption and the island goes without, both on a full render and when label origins are refreshed. Layers that allow duplicates must keep every label.

The captions of a surface element are placed at polygon centroids, and when Layer.CanHaveDuplicateInnerLabels is false an inner polygon is supposed to stay bare. The decision is made by ShouldAddTextBlock, which both label passes call while they are still walking their polygons. It receives the polygons recorded so far and answers for the current one only, and that answer is final.

That is the cause of the problem. At the moment an island is judged, a ring that comes after it in the list has not been recorded yet, so nothing can reject the island and its centroid goes straight into the points array. When the ring arrives, the method asks whether the ring lies inside something earlier, which it does not, so it is labelled too. Nobody asks the reverse question. The summary on the method even states this outcome, but it reads as a limitation rather than something a user would want.

The order is not something the element controls. Surface elements are built by the shape file and SQL readers from the polyline collections those readers produce, so the sequence of rings probably follows whatever the source holds. Two data sets describing the same country can therefore give different numbers of captions, which makes the layer setting look unreliable.

A concrete case helps. Take an island with corners (6,6) and (8,8), an enclosing square with corners (0,0) and (10,10), duplicates disallowed, and suppose Layer.k1 is 1. The areas are 4 and 100, so both qualify. With the island first, the present code has no earlier entries to compare it with and stores (7,7). The square is then tested against the island, its corner (0,0) is not held, and (5,5) is stored as well. The count passed to RefreshTextBlocks is 2.

With the new code the island is accepted provisionally, then the square is accepted and found to hold all four island corners, so the island loses its label. Only (5,5) comes back and the count is 1. Listing the square first gives (5,5) alone under the present lines and also under the new ones, so the two orders finally agree.

The answer has to wait until every qualifying polygon is known. I therefore let both loops do nothing but record the point list and its bounds, and move the choice into one method, GetTextBlockOrigins, that runs after the loop. It returns an array of exactly the origins that survive, so the separate points array and count disappear from both callers. Having one place decide also means the full render and the origin refresh cannot drift apart in how they treat nesting.

Sorting Polylines by area before walking them would be the obvious alternative, but I reject it. The same walk adds the figures to the geometry, so sorting would alter the figure order for the sake of labels. Sorting only the recorded entries is less intrusive, yet it would change which of two polygons wins in odd shapes and would reorder the origins. Keeping the list order and correcting earlier decisions is the narrower change.

Simply rejecting any polygon held by any other is tempting too, but it breaks when two polygons hold each other. If the same ring appears twice and its vertices count as held by its twin, which I expect but is up to PolygonHoldsPoint, each copy would reject the other and the caption would vanish. The present code labels the first and skips the second, and I want to preserve that.

So the rule runs in two steps for each polygon in list order. First it is compared with all earlier polygons, labelled or not, exactly as now; if one of them holds it, it takes no label and does nothing further. Only a polygon that passes this check goes on to withdraw labels from earlier polygons it holds. Since no earlier polygon holds it at that point, a mutual pair can never cancel both sides. The last polygon to be accepted always keeps its label, so an element with at least one qualifying polygon never ends up with no origins.

Deeper nesting follows from the same rule. For an innermost island, then the outermost ring, then a ring between them, the island is accepted, the outer ring withdraws it, and the middle ring is rejected by the outer one. One origin remains. Two separate islands with no common enclosure still get one label each, because neither holds the other's vertices. The polygons at or below Layer.k1 are never recorded, so they neither take nor suppress labels, as today.

The containment test itself keeps its meaning: bounds must meet according to RectIntersectsRect, then every vertex of the inner polygon must be held by the outer one. I pull it out as PolygonHoldsPolygon because it is now needed in both directions. It remains a vertex test, so a concave outer polygon can hold all the vertices of a shape whose edges cross outside it. That weakness exists already and I leave it alone; it now simply applies to pairs in the other order as well.

When duplicates are allowed, no containment test runs and every recorded polygon contributes its centroid in list order, matching the early true return of today. In the other mode the extra cost is one more sweep over earlier labelled polygons for each accepted one. The bounds check and the stop at the first vertex outside should keep that small, though an element with thousands of rings will do more work than before.

Both callers still run RefreshTextBlocks when nothing qualifies, passing a length of zero, so the clearing of leftover labels that the comment describes still happens. The comments about array sizes, recording and the old order limitation have to change with the code. ShouldAddTextBlock is private and both of its calls go away, so it can be replaced outright. What a user will notice is that some elements with islands listed early now show fewer captions.

A test should pin the island and square from above in both orders and expect a single origin at (5,5) each time, through a full render and through RefreshTextBloksOrigins. It should also cover the three-level order with the innermost polygon first, a duplicated ring that keeps one label, two disjoint polygons that keep two, and the island-first case with duplicates allowed, which must still give (7,7) followed by (5,5).

@@ -2,7 +2,7 @@
  * Renders a map element as filled polygons and places caption labels on them. GetPointCollection
  * filters, clips and simplifies each MapPolyline into a point list. GetGeometry turns every list
  * into a closed, filled PathFigure and, when labels are wanted, collects one centroid per large
- * enough polygon that ShouldAddTextBlock accepts. RefreshTextBlocks then resizes Visual.TextBlocks
+ * enough polygon that GetTextBlockOrigins keeps. RefreshTextBlocks then resizes Visual.TextBlocks
  * to that count, with AddTextBlocks creating any new labels. RefreshTextBloksOrigins repeats the
  * label pass on the geometry already held by Visual.Shape without rebuilding it. GetGeometry may
  * create Visual before RenderOverride assigns its Shape.
@@ -97,11 +97,8 @@
                 if (geom != null)
                 {
                     PathGeometry geometry = (PathGeometry)geom;
-                    // Arrays are sized to the figure count, the most centroids and recorded
-                    // polygons this loop can produce.
-                    Point[] points = new Point[geometry.Figures.Count];
+                    // The array is sized to the figure count, the most polygons this loop can record.
                     Tuple<PointCollection, Rect>[] pointsData = new Tuple<PointCollection, Rect>[geometry.Figures.Count];
-                    int count = 0;
                     int pointsDataCount = 0;
                     foreach(PathFigure figure in geometry.Figures)
                     {
@@ -111,21 +108,16 @@
                         if (PolygonUtil.GetPolygonArea(pointCollection) > Layer.k1)
                         {
                             Rect polygonBounds = PointCollectionUtil.GetBounds(pointCollection);
-                            bool addTextBlockToList = ShouldAddTextBlock(pointCollection, pointsData, pointsDataCount, polygonBounds, AllowDuplicates);
-                            if (addTextBlockToList)
-                            {
-                                points[count] = PolygonUtil.GetPolygonCentroid(pointCollection);
-                                count++;
-                            }
-                            // Every polygon above the threshold is recorded, labelled or not, so
-                            // later polygons are also checked against it for nesting.
+                            // Every polygon above the threshold is recorded; which of them take a
+                            // label is decided once all are known.
                             pointsData[pointsDataCount] = new Tuple<PointCollection, Rect>(pointCollection, polygonBounds);
                             pointsDataCount++;
                         }
                     }
+                    Point[] points = GetTextBlockOrigins(pointsData, pointsDataCount, AllowDuplicates);
                     // isFullRender is false here, so any new labels are created with text, styling
                     // and a place on Layer.TextCanvas.
-                    RefreshTextBlocks(points, count, false);
+                    RefreshTextBlocks(points, points.Length, false);
                 }
             }
         }
@@ -151,16 +143,13 @@
 
             PathGeometry geometry = null;
 
-            Point[] points = null;
             Tuple<PointCollection, Rect>[] pointsData = null;
             if (AddTextBlock == true)
             {
-                // Polylines.Count bounds the arrays because GetPointCollection yields at most one
+                // Polylines.Count bounds the array because GetPointCollection yields at most one
                 // point list per polyline.
-                points = new Point[Polylines.Count];
                 pointsData = new Tuple<PointCollection, Rect>[Polylines.Count];
             }
-            int count = 0;
             int pointsDataCount = 0;
             foreach (PointCollection pointCollection in GetPointCollection())
             {
@@ -189,12 +178,7 @@
                 if (AddTextBlock  && PolygonUtil.GetPolygonArea(pointCollection) > Layer.k1)
                 {
                     Rect polygonBounds = PointCollectionUtil.GetBounds(pointCollection);
-                    bool addTextBlockToList = ShouldAddTextBlock(pointCollection, pointsData, pointsDataCount, polygonBounds, AllowDuplicates);
-                    if (addTextBlockToList)
-                    {
-                        points[count] = PolygonUtil.GetPolygonCentroid(pointCollection);
-                        count++;
-                    }
+                    // Only recorded here; the labels are chosen once every polygon is known.
                     pointsData[pointsDataCount] = new Tuple<PointCollection, Rect>(pointCollection, polygonBounds);
                     pointsDataCount++;
                 }
@@ -202,51 +186,71 @@
 
             if (AddTextBlock)
             {                
-                // Runs even when count is zero, which removes any labels left from a previous
-                // pass.
-                RefreshTextBlocks(points, count, isFullRender);
+                Point[] points = GetTextBlockOrigins(pointsData, pointsDataCount, AllowDuplicates);
+                // Runs even when no polygon takes a label, which removes any labels left from a
+                // previous pass.
+                RefreshTextBlocks(points, points.Length, isFullRender);
             }
 
             return geometry;
         }
 
         /// <summary>
-        /// With duplicates disallowed, this rejects a polygon that lies inside one recorded
-        /// earlier. For each of the first index entries whose bounds meet polygonBounds, every
-        /// vertex is tested with PolygonHoldsPoint, and one earlier polygon holding all the
-        /// vertices is enough to return false. Only earlier polygons are checked, so when an island
-        /// is listed before its enclosing ring, both get labels.
-        /// </summary>
-        private bool ShouldAddTextBlock(PointCollection pointCollection, Tuple<PointCollection, Rect>[] pointsData, int index, Rect polygonBounds, bool allowDuplicates)
-        {
-            if (allowDuplicates)
-            {
-                return true;
-            }
-            bool addTextBlockToList = true;
-            for (int i = 0; i < index; i++)
-            {
-                Rect textBlockPolygonBounds = pointsData[i].Item2;
-                if (PolygonUtil.RectIntersectsRect(polygonBounds, textBlockPolygonBounds))
-                {
-                    bool internalContainsExternal = true;
-                    //determine if the external polygon contains this internal polygon
-                    foreach (Point pt in pointCollection)
-                    {
-                        if (!PolygonUtil.PolygonHoldsPoint(pointsData[i].Item1, pt, textBlockPolygonBounds))
-                        {
-                            internalContainsExternal = false;
-                            break;
-                        }
-                    }
-                    if (internalContainsExternal)
-                    {
-                        addTextBlockToList = false;
-                        break;
-                    }
-                }
-            }
-            return addTextBlockToList;
+        /// Returns the centroids of the recorded polygons that take a label, in list order. With
+        /// duplicates disallowed, a polygon held by an earlier one takes no label, and a polygon
+        /// that does take one withdraws the label of every earlier polygon it holds. An island
+        /// therefore stays bare whether it is listed before or after its enclosing ring.
+        /// </summary>
+        private Point[] GetTextBlockOrigins(Tuple<PointCollection, Rect>[] pointsData, int pointsDataCount, bool allowDuplicates)
+        {
+            bool[] hasTextBlock = new bool[pointsDataCount];
+            for (int i = 0; i < pointsDataCount; i++)
+            {
+                hasTextBlock[i] = true;
+                if (allowDuplicates)
+                {
+                    continue;
+                }
+                for (int j = 0; j < i && hasTextBlock[i]; j++)
+                {
+                    hasTextBlock[i] = !PolygonHoldsPolygon(pointsData[j], pointsData[i]);
+                }
+                // Skipped when polygon i was rejected, so of two polygons that hold each other
+                // the earlier one keeps its label.
+                for (int j = 0; j < i && hasTextBlock[i]; j++)
+                {
+                    hasTextBlock[j] = hasTextBlock[j] && !PolygonHoldsPolygon(pointsData[i], pointsData[j]);
+                }
+            }
+
+            List<Point> origins = new List<Point>();
+            for (int i = 0; i < pointsDataCount; i++)
+            {
+                if (hasTextBlock[i])
+                {
+                    origins.Add(PolygonUtil.GetPolygonCentroid(pointsData[i].Item1));
+                }
+            }
+            return origins.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the bounds of both polygons meet and outer holds every vertex of inner.
+        /// </summary>
+        private static bool PolygonHoldsPolygon(Tuple<PointCollection, Rect> outer, Tuple<PointCollection, Rect> inner)
+        {
+            if (!PolygonUtil.RectIntersectsRect(inner.Item2, outer.Item2))
+            {
+                return false;
+            }
+            foreach (Point pt in inner.Item1)
+            {
+                if (!PolygonUtil.PolygonHoldsPoint(outer.Item1, pt, outer.Item2))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
